The chart control has public LeftCaption and TopCaption2 fields that callers can set, but setting them has no effect. Only the top and bottom captions are ever painted, so there is no way to label the Y axis or to put a subtitle under the chart title. The request is to draw a non-empty LeftCaption as a vertical axis title, reading bottom to top, in the left margin without overlapping the value labels. A non-empty TopCaption2 should appear as a smaller subtitle under the title. Charts that leave both captions empty must look exactly as they do now.

Today the caption fields are only half wired up. TopCaption and BottomCaption are drawn in DrawGrid with the font tf. TopCaption2 and LeftCaption are public strings that nothing paints. TopCaption2Rect is never given a size. LeftCaptionRect is laid out in Temporal_Resize in an odd way: X 0, Y ChartBottom, a width equal to the chart height, and a height of ChartLeft / 2. That is the shape of a rectangle meant to be drawn rotated about the bottom-left point, so a vertical axis title was clearly intended. DrawGrid also builds a second font, tf2, four points smaller than tf, and then only disposes it. A caller who sets LeftCaption or TopCaption2 today gets nothing, and nothing tells them why.

For the left caption, I keep the idea the existing rectangle suggests. LeftCaptionRect stays stored unrotated, with X and Y as the pivot at (0, ChartBottom), Width running up the chart and Height as the strip's thickness across the left margin. DrawGrid saves the graphics state, translates to the pivot and rotates by -90 degrees. With GDI+'s prepended transforms, a local point (x, y) then lands at world (y, -x) relative to the pivot. So a local rectangle from (0, 0) of LeftCaptionRect.Width by LeftCaptionRect.Height spans the chart height upward from ChartBottom and occupies x 0 to Height. The caption reads bottom to top, as axis titles normally do. Restoring the state afterwards keeps the transform away from the legend lines and the threshold line painted later.

A strip of ChartLeft / 2 would collide with the value labels. Those are drawn right-aligned in a rectangle from x 0 to ax - 12, where ax is ChartLeft - 10. At the default size of 568 by 297, ChartLeft is 56, ax is 46 and the labels end at x 34. A 28-pixel strip would sit under "100". I narrow the strip to ChartLeft / 4 and move the label rectangle over when a left caption is present. Its X becomes LeftCaptionRect.Height and its width becomes ax - 12 minus that. At the default size, the caption strip covers x 0 to 14 and y 29 to 267. The labels get x 14 to 34, 20 pixels, instead of 0 to 34. Without a caption, r.X is 0 and r.Width is ax - 12, exactly as now, so dvf is fitted to the same size and the labels do not move.

I considered keeping the label rectangle as it is and letting the caption overlap, because the labels are right-aligned. At small sizes three digits would still run into the caption text, so making room is the honest fix. I also considered shrinking the chart itself when a left caption is set. That would move ChartLeft, and with it every data point, the threshold line and the legend positions, for what is only a caption. The margin already exists for this.

The subtitle needs room in the top margin, which TopCaptionRect currently fills down to 8 * ChartTop / 10. Temporal_Resize knows nothing about which captions are set, and callers can assign the fields at any time. So I lay out TopCaption2Rect every time: X ChartLeft, Y ChartTop / 2, the chart's width, and a height of 4 * ChartTop / 10. DrawGrid decides per paint. With no subtitle, the title uses TopCaptionRect and tf exactly as before. With a subtitle, the title is drawn in a copy of TopCaptionRect cut off at TopCaption2Rect.Y, with its own font fitted to that smaller rectangle, and the subtitle goes in TopCaption2Rect below it. At the default size, ChartTop is 29, so the title gets 14 pixels and the subtitle starts at y 14 and is 11 pixels tall.

I keep tf itself computed from the full TopCaptionRect. BottomCaption is drawn with tf, and tying the bottom caption's size to whether a subtitle exists would be a surprising side effect. That is why the title gets a separate font, ttf. It is simply tf when there is no subtitle, and a newly fitted font otherwise, disposed at the end only in that case so tf is not disposed twice.

For the subtitle's font, tf2 as declared (tf minus four points) is not sized for the strip it would occupy. At the default size it would be taller than 11 pixels and clipped. I refit it with Toolbox.MaxFont against TopCaption2Rect.Size, the same way every other font in this control is sized. The longer sample string keeps the subtitle smaller than the title for ordinary text. I draw it with a silver brush so it reads as secondary, which matches the silver legend lines already on the chart. The left caption's font is fitted the same way against LeftCaptionRect.Size, which is the unrotated size of the rectangle it is drawn into.

Emptiness is tested with string.IsNullOrEmpty, not a plain empty comparison. The fields are public and a caller may set them to null. Drawing nothing in that case is better than passing null to DrawString.

Edge cases follow the existing patterns. A very narrow control can give a negative label width. That can already happen with ax - 12, and I do not add a new guard that would change today's behaviour. With LeftCaption set and a tiny chart height, LeftCaptionRect has a small or zero width. That is the same situation TopCaptionRect and BottomCaptionRect already face at tiny sizes, and it only arises when the caller asked for the caption. The rotation is saved and restored around the one DrawString, so an exception from drawing the caption cannot leave the transform applied for the threshold drawing that follows in Temporal_Paint.

Some comments become stale and need updating. The DrawGrid summary lists the captions it draws. The Resize summary gives worked pixel numbers, and I extend it with the subtitle strip and the left strip for the default size. The two caption fields get doc comments saying what they do and that empty means not drawn. LeftCaptionRect gets a note in Temporal_Resize explaining that it is stored unrotated around a pivot, since that is not obvious from the numbers.

A test should pin down that a default control still lays out its labels from x 0 with width ax - 12. It should also confirm that painting with TopCaption2 and LeftCaption set does not throw and does not leave the Graphics transform changed. The existing tests that only set BottomCaption, XDivisions and push data exercise the unchanged path and should paint exactly as before. A worthwhile extra case is a control sized like the low test control with both new captions set, to check the narrower margins still paint.

@@ -29,8 +29,16 @@
         //       Grid Draw elements
         //======================================
         public string TopCaption = "Signal Strength over Time";
+        /// <summary>
+        /// Optional subtitle drawn in a smaller font under TopCaption. When it is empty the title
+        /// keeps the whole top caption area.
+        /// </summary>
         public string TopCaption2 = "";
         public string BottomCaption = "";
+        /// <summary>
+        /// Optional Y-axis title, drawn rotated to read bottom to top in a strip at the far left
+        /// of the control. When it is set, the Y-axis value labels move right to make room.
+        /// </summary>
         public string LeftCaption = "";
         public string RightCaption = "Right Caption";
         RectangleF TopCaptionRect = new RectangleF(0, 0, 0, 0);
@@ -217,21 +225,37 @@
         }
 
         /// <summary>
-        /// Draws the Y-axis ticks and value labels, the chart border, the top and bottom captions,
-        /// and the vertical legend lines. The legend fonts are recomputed on every paint from the
+        /// Draws the Y-axis ticks and value labels, the chart border, the top caption and its
+        /// optional subtitle, the optional rotated left caption, the bottom caption, and the
+        /// vertical legend lines. The legend fonts are recomputed on every paint from the
         /// current caption and label rectangles.
         /// </summary>
         private void DrawGrid(Graphics g)
         {
             RectangleF r = new RectangleF();
+            bool hasTop2 = !string.IsNullOrEmpty(TopCaption2);
+            bool hasLeft = !string.IsNullOrEmpty(LeftCaption);
             Font tf = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Regular, GraphicsUnit.Point);
             tf = Toolbox.MaxFont(8, 24, TopCaptionRect.Size, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", tf);
             Font tf2 = new Font(FontFamily.GenericSansSerif, tf.SizeInPoints - 4, FontStyle.Regular, GraphicsUnit.Point);
+            // With a subtitle the title is fitted to the part of the top caption area above
+            // TopCaption2Rect; without one it keeps the whole area and the shared font tf, which
+            // the bottom caption also uses.
+            RectangleF titleRect = TopCaptionRect;
+            Font ttf = tf;
+            if (hasTop2)
+            {
+                titleRect.Height = TopCaption2Rect.Y - TopCaptionRect.Y;
+                ttf = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Regular, GraphicsUnit.Point);
+                ttf = Toolbox.MaxFont(8, 24, titleRect.Size, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", ttf);
+            }
             // Y-Axis legend
             int ax = ChartLeft - 10;
             g.DrawLine(ThickWhite, ax, ChartTop, ax, ChartBottom);
-            r.X = 0;
-            r.Width = ax - 12;
+            // A left caption takes a strip LeftCaptionRect.Height wide at the far left, so the
+            // value labels start after it instead of at x 0.
+            r.X = hasLeft ? LeftCaptionRect.Height : 0;
+            r.Width = ax - 12 - r.X;
             r.Height = ChartHeight / YDivisions;
             Font dvf = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Regular, GraphicsUnit.Point);
             dvf = Toolbox.MaxFont(8, 24, r.Size, "XXX", dvf);
@@ -254,8 +278,35 @@
             // axes
             g.DrawRectangle(Pens.White, ChartLeft, ChartTop, ChartWidth, ChartHeight);
             
-            g.DrawString(TopCaption, tf, Brushes.White, TopCaptionRect, sf);
+            g.DrawString(TopCaption, ttf, Brushes.White, titleRect, sf);
+            if (hasTop2)
+            {
+                tf2 = Toolbox.MaxFont(8, 24, TopCaption2Rect.Size, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", tf2);
+                g.DrawString(TopCaption2, tf2, Brushes.Silver, TopCaption2Rect, sf);
+            }
             g.DrawString(BottomCaption, tf, Brushes.White, BottomCaptionRect, sf);
+
+            // The left caption is drawn in unrotated coordinates, then turned -90 degrees about
+            // the pivot (LeftCaptionRect.X, LeftCaptionRect.Y) so it reads bottom to top along
+            // the chart height. The state is restored so later drawing is not rotated.
+            if (hasLeft)
+            {
+                Font lf = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Regular, GraphicsUnit.Point);
+                lf = Toolbox.MaxFont(8, 24, LeftCaptionRect.Size, "XXXXXXXXXXXXXXXXXXXX", lf);
+                System.Drawing.Drawing2D.GraphicsState gs = g.Save();
+                try
+                {
+                    g.TranslateTransform(LeftCaptionRect.X, LeftCaptionRect.Y);
+                    g.RotateTransform(-90);
+                    g.DrawString(LeftCaption, lf, Brushes.White,
+                        new RectangleF(0, 0, LeftCaptionRect.Width, LeftCaptionRect.Height), sf);
+                }
+                finally
+                {
+                    g.Restore(gs);
+                    lf.Dispose();
+                }
+            }
 
             // Draw verical lines and frequency
             if (LegendX.Count > 1)
@@ -286,6 +337,8 @@
             tf.Dispose();
             tf2.Dispose();
             dvf.Dispose();
+            if (hasTop2)
+                ttf.Dispose();
         }
 
         /// <summary>
@@ -427,7 +480,9 @@
         /// Gives each side a 10% margin, using integer division. For the default size of 568 by 297
         /// this yields top 29, left 56, bottom 267, right 511, width 455 and height 238. The top
         /// caption is then 23 pixels tall, and the bottom caption starts at y 282 and is 10 pixels
-        /// tall.
+        /// tall. The subtitle strip starts at y 14 and is 11 pixels tall, so with a subtitle the
+        /// title keeps the 14 pixels above it. The left caption strip is 14 pixels wide and spans
+        /// the chart height, pivoting on (0, 267).
         /// </summary>
         private void Temporal_Resize(object sender, EventArgs e)
         {
@@ -441,10 +496,20 @@
             TopCaptionRect.Y = 0;
             TopCaptionRect.Width = ChartWidth;
             TopCaptionRect.Height = 8 * ChartTop / 10;
+            // The subtitle strip runs from halfway down the top margin to 9/10 of it, inside the
+            // title area, which is why the title shrinks to the part above it when a subtitle is
+            // set.
+            TopCaption2Rect.X = ChartLeft;
+            TopCaption2Rect.Y = ChartTop / 2;
+            TopCaption2Rect.Width = ChartWidth;
+            TopCaption2Rect.Height = 4 * ChartTop / 10;
+            // LeftCaptionRect is stored unrotated: X and Y are the pivot at the bottom of the
+            // chart, Width runs up the chart height and Height is the strip width across the left
+            // margin, a quarter of it so the value labels keep the rest.
             LeftCaptionRect.X = 0;
             LeftCaptionRect.Y = ChartBottom;
-            LeftCaptionRect.Width = Math.Abs(ChartHeight); 
-            LeftCaptionRect.Height = ChartLeft / 2;
+            LeftCaptionRect.Width = Math.Abs(ChartHeight);
+            LeftCaptionRect.Height = ChartLeft / 4;
             BottomCaptionRect.X = ChartLeft;
             BottomCaptionRect.Y = (this.Height + ChartBottom) / 2;
             BottomCaptionRect.Width = ChartWidth;
